Restoring split line vertices leaves repairable sets broken. A four-element set whose only missing vertex is the third one is treated as intact. When the nearby-vertex search fails for one rigid region, the set stays incomplete even if the region across the same split line has good start and end vertices. A rebuilt set also replaces the stored one when it misses just as many vertices, or more.

Restoring should treat any missing vertex as damage, fall back on the other side of the split line, and replace a stored set only with one that misses fewer vertices.

The restore step walks over the stored sets, picks the damaged ones, looks for replacement vertices near the split line and stores a rebuilt set. Three of its decisions are weaker than they should be: which sets count as damaged, what happens when the search gives nothing useful, and when a rebuilt set is good enough to store. All three affect whether a region ends up with a usable set, so I treat them as one piece of work.

The first weakness is the damage test. It skips a set unless its length is four and slot 0, 1 or 3 is null. The comment above it says outright that slot 2 isn't checked. I see nothing in these lines that makes slot 2 optional. The builder receives a start pair and an end pair, so slot 2 is probably the end counterpart of slot 0, and slot 0 is checked.

Take a stored set of A, B, null, D. Under the present condition the length is four and slots 0, 1 and 3 are all filled, so the loop continues and the hole stays, without even a debug message. With a count of null slots, the same set has one missing vertex and goes on to the search. A full set counts zero and is still skipped, and a three-element set is still skipped on its length.

The second weakness is that a failed search is final. The loop logs that it cannot find proper vertices and moves on. Yet the dictionary is keyed by split line plus region name, so a line between two rigid regions has a second set describing the same line from the other side. If that set has its start and end vertices, it already knows the X and Y that are needed.

The present code seems to have wanted some sharing of this kind. It creates a restoredVertices dictionary keyed by split line and looks in it at the top of each pass, but nothing ever puts an entry into it, so the lookup always misses. The obvious small fix is to fill it after a successful repair, and I decide against that. It would hand one region's set to the other region as it stands, and the two regions can have different top and bottom layer heights. The lookup also comes before the damage test, so a healthy set on the second side would be overwritten.

What can safely cross the split line is the position in the plane, not the vertices themselves. So the fallback reads slots 1 and 3 of the other side's set, takes only their X and Y, and puts them at the bottom height of the region being repaired. From there the rebuild is the same as after a successful search: top points at the region's top layer height, the bottom coordinates alongside, and the same set builder. That makes the rebuild worth a method of its own, called from both places.

Timing matters too. If the fallback ran right after a failed search, the left region might look at a right set that is itself damaged and not yet searched. I therefore let every damaged set have its own search first and remember the keys that remain incomplete. A second loop then goes through those keys. By that point the other side is either intact, repaired by its own search, or known to be no better, and the result doesn't depend on which entry the dictionary yields first in the search round.

Here is an example with both sides rigid. The left set has slot 0 null and its search finds nothing. The right set is full, with its start vertex at X 0.01, Y 0.02 and its end vertex at X 0.01, Y 0.05. Today the left set keeps its hole. With the fallback, the builder gets 0.01, 0.02 and 0.01, 0.05 at the left region's own top and bottom heights, and the set is stored if it comes back with no hole, since zero is fewer than one.

The third weakness is the acceptance test. It only asks whether the rebuilt set has four elements, and the null checks show that an element can be null. Suppose the stored set misses one vertex and the rebuilt one misses two. Today the count is four, so the worse set is stored and the log says the vertices are restored. This gets more pressing once slot 2 counts as damage, because sets with three good vertices now enter the repair. I compare the number of missing vertices and store the rebuilt set only if it has fewer.

I consider demanding a complete set instead, which is simpler. But a stored set with two holes and a rebuilt one with a single hole is progress that today's code keeps, and I don't want to throw it away. So a partial improvement is stored, while the rebuild reports success only when nothing is missing. A partly improved set therefore still goes into the second round, and the log no longer calls it restored.

Several cases need no special treatment. A flex neighbour gets no entry from the collecting step, so looking up the other side simply fails and the set stays as it is. If the other side has a length other than four, or lacks slot 1 or slot 3, the fallback declines as well. The length check has to come before the slots are read, otherwise a short array would throw. If both sides lack their ends and both searches fail, there is nothing to learn from either, and both sets stay as stored.

The collecting step already works out the region across the line and reads the start and end coordinates from slots 1 and 3. The fallback needs exactly those two things, so I move each into a small shared helper and let the collecting step use them. The endpoints are still adjusted only when both coordinates exist, and I keep the length check out of the coordinate helper so that collecting behaves as it does now on an unexpected set. The comments that say slot 2 is ignored and that restoring relies on nearby vertices alone have to change too.

The importer calls the restore method as a plain statement with the board context, so its signature stays put. I also leave the snapped split line positions alone while restoring. The collecting step moves them, but other code probably reads them afterwards, and shifting them here would be a separate decision.

Tests should pin down the slot 2 case, the fallback with regions at different heights, and a rebuilt set that is no better than the stored one. For the fallback it is worth asserting that the builder receives the repaired region's heights and not the neighbour's. A case with a flex neighbour and one where the left set is repaired from a right set that was itself fixed in the same run cover the rest. The vertices come from a live model, so such tests probably need a real board or a stand-in for the set builder, which still has to be checked.

@@ -4,7 +4,8 @@
  * line plus region name. Collecting runs each split line's snapped endpoints through both adjacent
  * regions, and a rigid region's vertices can move those endpoints for the region handled next.
  * Restoring revisits stored four-element sets with missing vertices and rebuilds them from nearby
- * vertices found at the region's bottom layer.
+ * vertices found at the region's bottom layer. Sets that stay incomplete are then rebuilt from the
+ * start and end positions stored for the region on the other side of the split line.
  */
 using Melnotro.Designer.Mechatronic.Contracts.Utilities;
 using SolidWorks.Interop.sldworks;
@@ -17,6 +18,11 @@
 
     public static partial class SplitLineVerticesHelper
     {
+        // Layout of a complete vertex set: four slots, with the start and end vertices at 1 and 3.
+        private const int SplitLineSlotCount = 4;
+        private const int StartVertexSlot = 1;
+        private const int EndVertexSlot = 3;
+
         public static void CollectSplitLineVertices(SwBoardContext boardContext)
         {
             using (var scope = new ScopesLogger(MechatronicAddin.ErrorHandlingService, false))
@@ -62,26 +68,19 @@
             using (var scope = new ScopesLogger(MechatronicAddin.ErrorHandlingService, false))
             {
                 var splitLineVertices = boardContext.MultiRegionContext.SplitLineVertices;
-                var restoredVertices = new Dictionary<SplitLine, PersistentSet<Vertex>>();
+                // Sets that are still incomplete after their own vertex search. They are retried
+                // from the other side of the split line once every set has been searched for.
+                var incompleteKeys = new List<Tuple<SplitLine, string>>();
 
                 // Loop over a copy because entries are replaced inside the loop.
                 foreach (var pair in splitLineVertices.ToList())
                 {
                     var splitLine = pair.Key.Item1;
-                    PersistentSet<Vertex> vertices;
-
-                    if (restoredVertices.TryGetValue(splitLine, out vertices))
-                    {
-                        splitLineVertices[pair.Key] = vertices;
-                        continue;
-                    }
-
-                    var currentVertices = pair.Value;
-                    var currentVerticesArray = currentVertices.ToArray();
-                    // Only four-element sets with a null at slot 0, 1 or 3 are repaired. For
-                    // example, a set with slot 1 null is retried, while a full set or a
-                    // three-element set is left as is; slot 2 isn't checked.
-                    if (currentVerticesArray.Length != 4 || currentVerticesArray[0] != null && currentVerticesArray[1] != null && currentVerticesArray[3] != null)
+                    var currentVerticesArray = pair.Value.ToArray();
+                    // Only four-element sets with a null in any slot are repaired. For example, a
+                    // set with slot 2 null is retried, while a full set or a three-element set is
+                    // left as is.
+                    if (currentVerticesArray.Length != SplitLineSlotCount || CountMissingVertices(currentVerticesArray) == 0)
                         continue;
 
                     scope.Debug($"Trying to restore wrong vertices for split line between region '{splitLine.LeftRegionName}' and '{splitLine.RightRegionName}'");
@@ -93,6 +92,7 @@
                     // Replacement vertices are searched for at the region's bottom layer height.
                     if (!FindCloseVerticesForSplitLine(boardContext, splitLine, currentRegion.RegionLayerZBottom, out startVertex, out endVertex))
                     {
+                        incompleteKeys.Add(pair.Key);
                         scope.Debug($"Cannot find proper vertices for split line between region '{splitLine.LeftRegionName}' and '{splitLine.RightRegionName}'");
                         continue;
                     }
@@ -100,26 +100,94 @@
                     var startVertexCoords = (double[])startVertex.GetPoint();
                     var endVertexCoords = (double[])endVertex.GetPoint();
 
-                    // The new points keep the found vertices' X and Y but sit at the region's top
-                    // layer height, converted from board units to SolidWorks units; the found
-                    // vertex coordinates are passed alongside.
-                    var z = SwUnitConverter.PcbToSw(currentRegion.RegionLayerZTop);
-                    double[] startPoint = {startVertexCoords[0], startVertexCoords[1], z};
-                    double[] endPoint = {endVertexCoords[0], endVertexCoords[1], z};
-                    currentVertices = CreateSplitLineVertexSelectionSet(boardContext, startPoint, startVertexCoords, endPoint, endVertexCoords);
-
-                    // A rebuilt set is kept only with exactly four elements; otherwise the stored
-                    // set stays unchanged.
-                    if (currentVertices.Count() != 4)
+                    if (!RebuildSplitLineVertices(boardContext, pair.Key, startVertexCoords, endVertexCoords))
                     {
+                        incompleteKeys.Add(pair.Key);
                         scope.Debug($"Cannot find proper vertices for split line between region '{splitLine.LeftRegionName}' and '{splitLine.RightRegionName}'");
                         continue;
                     }
 
                     scope.Debug($"Restored vertices for split line between region '{splitLine.LeftRegionName}' and '{splitLine.RightRegionName}'");
-                    splitLineVertices[pair.Key] = currentVertices;
-                }
-            }
+                }
+
+                foreach (var key in incompleteKeys)
+                {
+                    if (!RestoreFromOtherSide(boardContext, key))
+                        continue;
+
+                    scope.Debug($"Restored vertices of region '{key.Item2}' from the other side of split line between region '{key.Item1.LeftRegionName}' and '{key.Item1.RightRegionName}'");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds an incomplete set at the X and Y of the start and end vertices stored for the
+        /// other region of the split line. Returns true only if the set is complete afterwards.
+        /// </summary>
+        private static bool RestoreFromOtherSide(SwBoardContext boardContext, Tuple<SplitLine, string> key)
+        {
+            var otherKey = new Tuple<SplitLine, string>(key.Item1, GetOtherRegionName(key.Item1, key.Item2));
+            PersistentSet<Vertex> otherVertices;
+            // A flex region has no set, so there is nothing to take over from it.
+            if (!boardContext.MultiRegionContext.SplitLineVertices.TryGetValue(otherKey, out otherVertices))
+                return false;
+
+            var otherVertexArray = otherVertices.ToArray();
+            double[] otherStart, otherEnd;
+            if (otherVertexArray.Length != SplitLineSlotCount || !TryGetEndCoords(otherVertexArray, out otherStart, out otherEnd))
+                return false;
+
+            // The regions can sit at different heights, so only X and Y are taken over.
+            BoardRegion region = boardContext.BoardData.BoardRegions[key.Item2];
+            var z = SwUnitConverter.PcbToSw(region.RegionLayerZBottom);
+            double[] startVertexCoords = {otherStart[0], otherStart[1], z};
+            double[] endVertexCoords = {otherEnd[0], otherEnd[1], z};
+            return RebuildSplitLineVertices(boardContext, key, startVertexCoords, endVertexCoords);
+        }
+
+        /// <summary>
+        /// Builds a new set from bottom layer coordinates and stores it if it misses fewer vertices
+        /// than the stored one. Returns true only if the stored set is complete afterwards.
+        /// </summary>
+        private static bool RebuildSplitLineVertices(SwBoardContext boardContext, Tuple<SplitLine, string> key, double[] startVertexCoords, double[] endVertexCoords)
+        {
+            var splitLineVertices = boardContext.MultiRegionContext.SplitLineVertices;
+            BoardRegion region = boardContext.BoardData.BoardRegions[key.Item2];
+
+            // The new points keep the given X and Y but sit at the region's top layer height,
+            // converted from board units to SolidWorks units.
+            var z = SwUnitConverter.PcbToSw(region.RegionLayerZTop);
+            double[] startPoint = {startVertexCoords[0], startVertexCoords[1], z};
+            double[] endPoint = {endVertexCoords[0], endVertexCoords[1], z};
+            var rebuiltVertices = CreateSplitLineVertexSelectionSet(boardContext, startPoint, startVertexCoords, endPoint, endVertexCoords);
+
+            var rebuiltVertexArray = rebuiltVertices.ToArray();
+            if (rebuiltVertexArray.Length != SplitLineSlotCount)
+                return false;
+
+            var missingCount = CountMissingVertices(rebuiltVertexArray);
+            if (missingCount >= CountMissingVertices(splitLineVertices[key].ToArray()))
+                return false;
+
+            splitLineVertices[key] = rebuiltVertices;
+            return missingCount == 0;
+        }
+
+        private static int CountMissingVertices(Vertex[] vertexArray)
+        {
+            return vertexArray.Count(vertex => vertex == null);
+        }
+
+        private static bool TryGetEndCoords(Vertex[] vertexArray, out double[] startCoords, out double[] endCoords)
+        {
+            startCoords = (double[])vertexArray[StartVertexSlot]?.GetPoint();
+            endCoords = (double[])vertexArray[EndVertexSlot]?.GetPoint();
+            return startCoords != null && endCoords != null;
+        }
+
+        private static string GetOtherRegionName(SplitLine splitLine, string regionName)
+        {
+            return splitLine.LeftRegionName == regionName ? splitLine.RightRegionName : splitLine.LeftRegionName;
         }
 
         /// <summary>
@@ -132,7 +200,7 @@
             if (region.IsFlex)
                 return;
 
-            var nextRegionName = splitLine.LeftRegionName == region.Name ? splitLine.RightRegionName : splitLine.LeftRegionName;
+            var nextRegionName = GetOtherRegionName(splitLine, region.Name);
             BoardRegion nextRegion = boardContext.BoardData.BoardRegions[nextRegionName];
             var sameBottomLayer = region.RegionLayerZBottom == nextRegion.RegionLayerZBottom;
             PersistentSet<Vertex> vertices = CreateSplitLineVertexSelectionSet(boardContext, startPoint, endPoint, region, sameBottomLayer);
@@ -145,12 +213,12 @@
                 boardContext.MultiRegionContext.SplitLineVertices[tuple] = vertices;
 
                 var vertexArray = vertices.ToArray();
-                var vertexStartCoords = (double[])vertexArray[1]?.GetPoint();
-                var vertexEndCoords = (double[])vertexArray[3]?.GetPoint();
+                double[] vertexStartCoords, vertexEndCoords;
+                var hasBothEnds = TryGetEndCoords(vertexArray, out vertexStartCoords, out vertexEndCoords);
                 
                 // Slots 1 and 3 hold the start and end vertices, and either may be null. Only when
                 // both exist are the endpoints' X and Y replaced in place, leaving Z untouched.
-                if (vertexStartCoords != null && vertexEndCoords != null)
+                if (hasBothEnds)
                 {
                     startPoint[0] = vertexStartCoords[0];
                     startPoint[1] = vertexStartCoords[1];
